Inside a level, the back key (Escape) does nothing. The only way to pause is the on-screen Pause button. Leaving the app mid-level doesn't pause anything either: when the player switches away or the window loses focus, the run keeps going, or picks up again the instant they return.

Inside a level, the back key should pause play and, pressed again, resume it. Losing focus or going to the background should leave the level paused when the player comes back. That automatic pause should not play a click sound or show an ad. The exit popup in the menu scene must behave exactly as now.

Today `Update` looks at Escape only when `Application.loadedLevel == 1`. In that scene it plays the popup sound, shows `ExitPopUp` and requests the exit interstitial. In every other scene the key press is dropped, and the comment above the check says so. Inside a level, pausing is reachable only through the Pause button, which calls `levelPause`. On Android the back button arrives as Escape, so a player who instinctively presses back during a level gets no response.

The class also has no reaction to the application losing focus or being paused. Nothing in it implements `OnApplicationPause` or `OnApplicationFocus`, so `Time.timeScale` stays at 1 whatever happens to the window. On desktop, with the player set to keep running in the background, the level probably just carries on while the player is elsewhere. A countdown such as the one that calls `levelFail` from the timer script could then expire unseen. On mobile the player loop stops while the app is away, but play resumes the moment it returns, before the player has their bearings.

My aim is to reuse the existing pause flow, not build a second one. `levelPause` already does everything a pause needs. It stops `GameplaySound`, sets `ConstantClass.isLevelPaused`, shows `levelPausedPopUp`, freezes time through `gameStop` and hides the HUD through `hideObjects`. The Resume button is wired to three calls: `resumeLevel`, `showObjects`, and `setObjectDeActive(levelPausedPopUp)`. A back-key resume should produce the same end state. So the toggle calls `resumeLevel` and `showObjects`, then deactivates the popup directly. I avoid going through `setObjectDeActive` so the click sound doesn't play a second time.

The pause caused by backgrounding differs from a player's pause in two respects. There is no tap, so a click sound makes no sense. And requesting an interstitial (`PauseAd`) just as the app leaves the foreground would be unwelcome. So I split the body of `levelPause` into a private `pauseLevel(bool fromPlayer)` that plays the click sound and `PauseAd` only when `fromPlayer` is true. `levelPause` keeps its name and signature and calls `pauseLevel(true)`, so the Pause button wiring still compiles and behaves as before. The back key also counts as the player's own action, so it goes through `levelPause` and shows the ad, like the button.

Both new entry points need to know whether a pause is allowed right now. I add `canPauseLevel`, which returns false when `levelPausedPopUp` is unassigned. That excludes menu and selection scenes, where no pause popup exists and `levelPause` would throw. It also returns false when any of `isLevelPaused`, `isLevelCompleted` or `isLevelFailed` is set. The completed and failed checks matter because of `WaitGE`. After `levelComplete` or `levelFail`, the scene keeps running for two seconds of scaled time before `gameStop`. Pausing inside that window would put the pause popup on top of the result popup. `resumeLevel` then calls `gameStart`, which sets the time scale back to 1 and clears the completed and failed flags. The `WaitGE` coroutine would still fire `gameStop` later, and the level would sit in a muddled state. Refusing to pause once a result is in avoids all of that.

The unassigned-field test uses Unity's overloaded `==`, which treats an unassigned or destroyed `GameObject` as null. That is the right check here, and it is cheaper than tagging scenes by build index.

For backgrounding I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which one they send. Mobile sends pause when the app is suspended, while desktop and the editor mainly send focus changes. Often both arrive, one after the other. The second arrival is harmless: the first sets `isLevelPaused`, so `canPauseLevel` is false for the second and nothing happens twice. The callbacks with `true` focus or `false` pause (returning) are ignored on purpose. The level stays paused until the player chooses to resume, and that choice is the whole point.

There are two switches, `escapePausesLevel` and `pauseWhenInBackground`, both defaulting to true. A scene that wants the old behaviour can untick them in the inspector. They are plain public fields in the same style as the existing ones. Adding fields changes what `typeof(CanvasScript).GetFields()` returns for the scene builder that walks them, but they are bools with defaults, so anything that only assigns object references there probably passes them by. That still needs a glance.

The scene-1 branch of `Update` is left exactly as it is. The new handling hangs off an `else if (escapePausesLevel)`, so the exit popup, its sound and its ad are untouched in the menu. In any other scene, Escape goes to `toggleLevelPause`. If the level is paused and the pause popup is showing, it resumes. Otherwise, if `canPauseLevel` allows it, it pauses. Requiring the popup to be active before resuming means a paused state that didn't come from this popup is not undone by a stray key press.

Take the player mid-level in a gameplay scene with the popups assigned, and press Escape. Today nothing changes: `timeScale` stays 1 and the HUD stays visible. With the change, `levelPause` runs: click sound, gameplay music stopped, `isLevelPaused` true, pause popup shown, `timeScale` 0, HUD hidden, pause interstitial requested. Pressing Escape again restores `timeScale` to 1, restarts `GameplaySound`, shows the HUD and hides the popup. That is the same state the Resume button leaves.

Now take the player who presses Home in the middle of a run. Today, on return, play continues at `timeScale` 1 straight away. With the change, `OnApplicationPause(true)` calls `pauseLevel(false)`. The player comes back to the pause popup, with time frozen and the HUD hidden. No click sound was played and no ad was requested. If the same thing happens inside the two seconds after a win, `isLevelCompleted` is already true, so nothing changes and `WaitGE` freezes time as before.

One ordering detail: these callbacks can in principle fire before `Start` has run `gameStart`. At that point the static flags could still hold values from the previous scene. A stale `isLevelPaused` or `isLevelCompleted` only makes `canPauseLevel` refuse, which is the safe direction. A stale false with an assigned popup pauses a level that is about to start, and that is also acceptable.

The class header comment describes the pause flow, so it gains a sentence about the back key and the quiet background pause. The Escape comment in `Update` is rewritten because "elsewhere Escape does nothing" would become false. The comment on `levelPause` about `resumeLevel` moves with the code into `pauseLevel`.

A test should pin down several things in a level scene with the popups assigned. Two Escape presses return `Time.timeScale` to 1, with the popup inactive and `ObjectsToBeHideAndShow` active. `OnApplicationPause(true)` leaves `isLevelPaused` true without calling `PauseAd`, and a following `OnApplicationFocus(false)` changes nothing. Escape during the `WaitGE` window after `levelComplete` does nothing. In scene index 1, Escape still opens `ExitPopUp` and never touches the pause flow.

@@ -3,7 +3,9 @@
  * pause, complete and fail flags in ConstantClass. On a win, a loss or a pause it changes the
  * sounds, shows a popup, hides the HUD objects and asks for an interstitial ad. Complete and fail
  * freeze time two seconds later through WaitGE, pause freezes it at once, and resumeLevel restores
- * it. Progress lives in PlayerPrefs as the last unlocked level number.
+ * it. Inside a level the Escape (back) key pauses and resumes play, and losing focus or going to
+ * the background pauses the level quietly, with no click sound and no ad. Progress lives in
+ * PlayerPrefs as the last unlocked level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,39 @@
     /// "nothing picked yet".
     /// </summary>
     public string gameChoice = string.Empty;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) in any scene other than build index 1
+    /// pauses the level, and pressing it again while the pause popup is open resumes it.
+    /// </summary>
+    public bool escapePausesLevel = true;
+    /// <summary>
+    /// When true, the level pauses itself when the application is sent to the background or loses
+    /// focus, so play does not carry on or restart on its own while the player is away. This pause
+    /// plays no click sound and requests no ad.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
 
     private void Awake()
     {
         AllLoadAds();
+    }
+
+    // Platforms differ in which of these two callbacks they send when the player leaves the app,
+    // and often both arrive. The first one pauses the level; the second finds isLevelPaused set and
+    // does nothing. Coming back never resumes on its own: the player resumes from the popup.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenInBackground && canPauseLevel())
+        {
+            pauseLevel(false);
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenInBackground && canPauseLevel())
+        {
+            pauseLevel(false);
+        }
     }
 
     public void BuyProduct(string prod_name)
@@ -102,17 +133,35 @@
         ConstantClass.isLevelCompleted = false;
         ConstantClass.isLevelFailed = false;
     }
+    /// <summary>
+    /// True when this scene is a level that can be paused right now: it has a pause popup, and the
+    /// level is not already paused, completed or failed. Completed and failed levels are refused
+    /// because WaitGE is still going to freeze time behind the result popup.
+    /// </summary>
+    public bool canPauseLevel()
+    {
+        if (levelPausedPopUp == null)
+        {
+            return false;
+        }
+        return !ConstantClass.isLevelPaused && !ConstantClass.isLevelCompleted && !ConstantClass.isLevelFailed;
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The exit popup and its ad appear only in the scene at build index 1; elsewhere
-            // Escape does nothing.
+            // The exit popup and its ad appear only in the scene at build index 1. In any other
+            // scene Escape pauses or resumes the level when escapePausesLevel is set, and does
+            // nothing where there is no level to pause.
             if (Application.loadedLevel == 1)
             {
                 PopUpSound.Play();
                 ExitPopUp.SetActive(true);
                 ExitAd();
+            }
+            else if (escapePausesLevel)
+            {
+                toggleLevelPause();
             }
         }
     }
@@ -194,7 +243,16 @@
     }
     public void levelPause()
     {
-        ClickSound.Play();
+        pauseLevel(true);
+    }
+    // fromPlayer is false for the pause made when the app goes to the background: no click sound
+    // is played and no interstitial is requested for it.
+    void pauseLevel(bool fromPlayer)
+    {
+        if (fromPlayer)
+        {
+            ClickSound.Play();
+        }
         GameplaySound.Stop();
         ConstantClass.isLevelPaused = true;
         levelPausedPopUp.SetActive(true);
@@ -202,7 +260,10 @@
         // flags.
         gameStop();
         hideObjects();
-        PauseAd();
+        if (fromPlayer)
+        {
+            PauseAd();
+        }
     }
     IEnumerator WaitGE(float waitTime)
     {
@@ -242,6 +303,27 @@
         gameStart();
         ConstantClass.isLevelPaused = false;
     }
+    /// <summary>
+    /// Pauses the level if it can be paused, or resumes it if it is paused with the pause popup
+    /// open. Resuming leaves the same state as the Resume button: time running, gameplay sound
+    /// playing, the HUD objects shown and the pause popup closed.
+    /// </summary>
+    public void toggleLevelPause()
+    {
+        if (ConstantClass.isLevelPaused)
+        {
+            if (levelPausedPopUp != null && levelPausedPopUp.activeSelf)
+            {
+                resumeLevel();
+                showObjects();
+                levelPausedPopUp.SetActive(false);
+            }
+        }
+        else if (canPauseLevel())
+        {
+            levelPause();
+        }
+    }
     public void getChioce(string choice)
     {
         ClickSound.Play();
